The migration tests only check that tables arrive in the Noah 4 database and how many rows they hold. A copy that blanks values, cuts text, turns NULL into an empty string, mangles non-ASCII names or duplicates one row while dropping another would still pass. The same holds for the resumed run after a break, the module step, the silent run and the external copy, where only the file's existence is checked. The tests should pin down that every migrated value arrives unchanged, including quotes, non-ASCII letters, numbers, empty text and NULL.

What the migration tests prove today is narrow. In the MigrateDB test, the checks after the copy are the full-table progress reports, the list of table names from DatabaseReader.GetTables, the row count of Sessions, the TableProcessingDone flag and, after MigrateModules, the row count of Actions. The break-and-resume test checks counts too: 3 for Patients and 0 for Sessions after the stop, then 3 and 2 after the second run. The silent migration test checks only the table list, and the MigrateExternal test only that a file named noah3.db exists in the target folder. None of them reads a single value back.

That matters because the whole job of this code is moving patient data. Row counts say nothing about the content. A copy that wrote every Name as an empty string, or inserted the first row three times, would give CountRows 3 for Patients and pass every assertion. The same goes for a copy that drops one row and duplicates another, or that handles text badly. The current fixture cannot even catch encoding trouble, because the only values it holds are plain ASCII words like 'Ann' and 'fit'.

What I want is a way to read rows back and compare them. DatabaseReader, as used here, offers only GetTables and CountRows, and I do not want the tests to depend on reader features that may not exist. The file already opens Mono.Data.Sqlite connections to write the fixture. So the cleanest source of truth is a small test helper that opens a connection, runs SELECT * on a table and turns each row into one string. The columns are joined with '|', a NULL is written as the word null, and everything else goes through Convert.ToString with the invariant culture. That way a REAL such as 42.5 never turns into "42,5" on a machine with a comma locale.

Ordering needs care. SQLite gives no order without ORDER BY. If the helper used ORDER BY 1, rows that share a first column, which the new fixture has on purpose, would still come back in an undefined order. So the helper reads in whatever order SQLite returns and then sorts the row strings with string.CompareOrdinal. Comparing the sorted source rows with the sorted target rows then tests content and multiplicity without caring about the order the copy writes in. A culture-aware sort is out, because it could depend on the machine's locale.

For the existing fixture the helper gives Ann, Bo, Cy for Patients, Ann, Cy for Sessions and fit for Actions. I can state those as literal expectations next to the existing counts. In the MigrateDB test, Patients and Sessions should match after the first step and Actions after MigrateModules. In the break test, the resumed run should leave Patients as Ann, Bo, Cy, which the count of 3 alone cannot show: a second pass over Patients that deleted and reinserted rows badly would still count 3. After the stop, Patients should already read Ann, Bo, Cy, which shows the table was finished before the break. The silent run's target should hold the same values, including fit in Actions.

The existing fixture alone is too gentle to show real trouble, so I also want one new test with a database built for this. It has a Patients table with Name TEXT, Born INTEGER, Loss REAL and Note TEXT, holding a name with a doubled single quote (O''Neil), names with Å and ë, a negative integer, a zero written into a REAL column, an empty note, a note with double quotes and a NULL note. A Sessions table has two rows for the same patient that differ only in their minutes. Neither table is named Actions, so MigrateDB should copy both in its first step, as it does for Patients and Sessions today. The test runs MigrateDB from that file to a fresh target in the test folder, as the break test already does with from, to and dir. It checks the table list, checks that each source table really reads as 3 rows, so a broken fixture cannot make the comparison empty and pass, and then checks that the target rows equal the source rows.

On top of the equality check I add two literal expectations: "Åsa|1987|0|" and "Zoë|-1|17.25|null". Equality with the source already covers them. I keep them because they show, in the test itself, that an empty string and a NULL are different things and must stay different. They also guard the helper itself: if it ever folded NULL into empty text, the equality check would quietly stop telling the two apart.

Take the Patients row ('Åsa', 1987, 0, ''). Today no assertion looks at it at all; if it arrived as ('Asa', 1987, '0.0', NULL) the new test still would not exist and nothing else would notice. Under the new test the source reads "Åsa|1987|0|", because the 0 is stored as REAL 0.0 through column affinity and the invariant conversion of a double zero gives "0". The target must give the same string. A target that stores the number as text "0.0", loses the diacritic or nulls the note yields a different string and fails. The Sessions rows sort as "O'Neil|30", "Åsa|45", "Åsa|60" by ordinal order, since 'O' comes before 'Å'. A copy that wrote Åsa|45 twice would fail, even though the count of 3 matches.

To keep the new fixture in one place, I split the file writing out of WriteNoah3Database into a general helper that takes a file name and the SQL to run. WriteNoah3Database then just supplies "noah3.db" and its SQL, so every existing caller keeps getting the same path and the same three tables. Its comment changes to list the values and not only the counts, since the tests now check those values.

For MigrateExternal, a file existing after the copy does not mean it is the same file. Comparing File.ReadAllBytes of the source with the copied file pins down a byte-for-byte copy. This uses only the standard library and follows the existing check that the file exists. The second copy over an existing file already runs before that check, so the comparison also covers an overwrite that left stale content behind.

I rule out checking values through new members on DatabaseReader or ApplySettings. The tests should not reach into library code that may not exist, and reading the SQLite files directly is independent of the code under test, which is what a check of copied data should be. I also rule out adding rows to the existing noah3 fixture. The progress assertion "Patients 100 50" and the counts 3, 1 and 2 rest on its exact shape, and changing them would mean rewriting checks that are correct today.

One import is new: System.Globalization, for CultureInfo.InvariantCulture. The helper disposes its reader and connection before returning, so the database file is not held open when the migration or DatabaseReader touches it next. No existing assertion is dropped or loosened. Every added check sits next to a count that stays as it is, and the only behaviour the tests now demand beyond today is that copied values are the values that were written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BusinessSystemExternalControlsLibrary.Implementation;
@@ -94,15 +95,45 @@
     // A Noah 3 database of three tables, Actions a module table
     private string WriteNoah3Database()
     {
-        string database = Path.Combine(dir, "noah3.db");
+        // Rows checked later: Patients Ann, Bo, Cy (3); Actions fit (1); Sessions Ann, Cy (2).
+        return WriteDatabase("noah3.db", "CREATE TABLE Patients (Name TEXT); CREATE TABLE Actions (Kind TEXT); CREATE TABLE Sessions (Patient TEXT);"
+            + "INSERT INTO Patients VALUES ('Ann'), ('Bo'), ('Cy'); INSERT INTO Actions VALUES ('fit'); INSERT INTO Sessions VALUES ('Ann'), ('Cy');");
+    }
+
+    // Runs the given SQL on a new database in this test's folder.
+    private string WriteDatabase(string fileName, string sql)
+    {
+        string database = Path.Combine(dir, fileName);
         using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
         {
             connection.Open();
-            // Row counts checked later: Patients 3, Actions 1, Sessions 2.
-            new SqliteCommand("CREATE TABLE Patients (Name TEXT); CREATE TABLE Actions (Kind TEXT); CREATE TABLE Sessions (Patient TEXT);"
-                + "INSERT INTO Patients VALUES ('Ann'), ('Bo'), ('Cy'); INSERT INTO Actions VALUES ('fit'); INSERT INTO Sessions VALUES ('Ann'), ('Cy');", connection).ExecuteNonQuery();
+            new SqliteCommand(sql, connection).ExecuteNonQuery();
         }
         return database;
+    }
+
+    /// <summary>
+    /// Every row of the table as one text, its columns joined by '|' and NULL written as null.
+    /// The rows are sorted ordinally, so the order a copy writes them in does not matter but
+    /// a missing, doubled or changed row does.
+    /// </summary>
+    private static List<string> ReadRows(string database, string table)
+    {
+        List<string> rows = new List<string>();
+        using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+        {
+            connection.Open();
+            using (SqliteDataReader reader = new SqliteCommand("SELECT * FROM " + table, connection).ExecuteReader())
+                while (reader.Read())
+                {
+                    string[] values = new string[reader.FieldCount];
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        values[i] = reader.IsDBNull(i) ? "null" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                    rows.Add(string.Join("|", values));
+                }
+        }
+        rows.Sort(string.CompareOrdinal);
+        return rows;
     }
 
     [Fact]
@@ -210,12 +241,16 @@
         Assert.Equal(new[] { "Patients 100 50", "Sessions 100 100" }, seen.Where(report => report.Contains(" 100 ")));
         Assert.Equal(new[] { "Patients", "Sessions" }, DatabaseReader.GetTables(DataProperties.TargetDB));
         Assert.Equal(2, DatabaseReader.CountRows(DataProperties.TargetDB, "Sessions"));
+        // The values arrive as written, not only the number of rows.
+        Assert.Equal(new[] { "Ann", "Bo", "Cy" }, ReadRows(DataProperties.TargetDB, "Patients"));
+        Assert.Equal(new[] { "Ann", "Cy" }, ReadRows(DataProperties.TargetDB, "Sessions"));
         apply.checkTargetDB();
         // TableProcessingDone is "0" before the copy and "1" after it.
         Assert.Equal("1", api.GetNoahClient().GetConnection().GetConfigData("Database", "TableProcessingDone"));
         // The module table Actions is copied only by this second step.
         Assert.True(apply.MigrateModules());
         Assert.Equal(1, DatabaseReader.CountRows(DataProperties.TargetDB, "Actions"));
+        Assert.Equal(new[] { "fit" }, ReadRows(DataProperties.TargetDB, "Actions"));
     }
 
     [Fact]
@@ -230,6 +265,8 @@
         Assert.False(apply.MigrateDB(from, to, dir));
         Assert.Equal(3, DatabaseReader.CountRows(to, "Patients"));
         Assert.Equal(0, DatabaseReader.CountRows(to, "Sessions"));
+        // Patients was finished before the break, values included.
+        Assert.Equal(new[] { "Ann", "Bo", "Cy" }, ReadRows(to, "Patients"));
         stop = false;
         // The first handler stays attached but no longer stops; Patients not being reported shows
         // the second run skips the finished table.
@@ -238,6 +275,35 @@
         Assert.DoesNotContain("Patients", seen);
         Assert.Equal(3, DatabaseReader.CountRows(to, "Patients"));
         Assert.Equal(2, DatabaseReader.CountRows(to, "Sessions"));
+        // The resumed run neither rewrites nor doubles the finished table.
+        Assert.Equal(new[] { "Ann", "Bo", "Cy" }, ReadRows(to, "Patients"));
+        Assert.Equal(new[] { "Ann", "Cy" }, ReadRows(to, "Sessions"));
+    }
+
+    [Fact]
+    public void MigrateDB_KeepsEveryValueAsWritten()
+    {
+        // Counts alone would pass a copy that blanked, cut or re-encoded values, so each row is
+        // compared as read from both databases: quotes, non-ASCII letters, numbers of both kinds,
+        // an empty text, a NULL, and two rows that differ only in their last column.
+        string from = WriteDatabase("values.db", "CREATE TABLE Patients (Name TEXT, Born INTEGER, Loss REAL, Note TEXT);"
+            + "CREATE TABLE Sessions (Patient TEXT, Minutes INTEGER);"
+            + "INSERT INTO Patients VALUES ('O''Neil', 1950, 42.5, 'said \"fine\"'), ('Åsa', 1987, 0, ''), ('Zoë', -1, 17.25, NULL);"
+            + "INSERT INTO Sessions VALUES ('Åsa', 45), ('O''Neil', 30), ('Åsa', 60);");
+        string to = Path.Combine(dir, "values4.db");
+        ApplySettings apply = new ApplySettings(new BusinessAPI());
+        Assert.True(apply.MigrateDB(from, to, dir));
+        Assert.Equal(new[] { "Patients", "Sessions" }, DatabaseReader.GetTables(to));
+        foreach (string table in new[] { "Patients", "Sessions" })
+        {
+            List<string> written = ReadRows(from, table);
+            // Guards the comparison below against an empty fixture.
+            Assert.Equal(3, written.Count);
+            Assert.Equal(written, ReadRows(to, table));
+        }
+        // The empty text stays empty and the NULL stays NULL; neither becomes the other.
+        Assert.Contains("Åsa|1987|0|", ReadRows(to, "Patients"));
+        Assert.Contains("Zoë|-1|17.25|null", ReadRows(to, "Patients"));
     }
 
     [Fact]
@@ -280,6 +346,8 @@
         // Copying over an existing file still succeeds.
         Assert.True(apply.MigrateExternal(database, Path.Combine(dir, "external")));
         Assert.True(File.Exists(Path.Combine(dir, "external", "noah3.db")));
+        // The copy is the same file byte for byte, also after copying over it.
+        Assert.Equal(File.ReadAllBytes(database), File.ReadAllBytes(Path.Combine(dir, "external", "noah3.db")));
         Assert.False(apply.MigrateExternal(Path.Combine(dir, "missing.db"), Path.Combine(dir, "external")));
     }
 
@@ -308,5 +376,9 @@
         Assert.True(File.Exists(Properties.MigrationSettingsFile));
         // Actions comes last, copied after the other tables by the module step.
         Assert.Equal(new[] { "Patients", "Sessions", "Actions" }, DatabaseReader.GetTables(DataProperties.TargetDB));
+        // The silent run carries the same values as the wizard's steps.
+        Assert.Equal(new[] { "Ann", "Bo", "Cy" }, ReadRows(DataProperties.TargetDB, "Patients"));
+        Assert.Equal(new[] { "Ann", "Cy" }, ReadRows(DataProperties.TargetDB, "Sessions"));
+        Assert.Equal(new[] { "fit" }, ReadRows(DataProperties.TargetDB, "Actions"));
     }
 }
